Pressing the mouse on a draggable item picks it up at once, so a plain click counts as a full drag and drop. An item clicked without moving is dropped on the spot and can end up handled as dropped into the void. The picture also jumps to centre itself on the cursor the moment it is pressed.

A drag should begin only after the cursor has moved a few pixels with the button down, and a click should drop nothing. The picture should stay held at the point where it was pressed. Quick flicks must still count as drops.

At present OnGUI has two states, nothing dragged and something dragged, and the only step between them is Input.GetMouseButtonDown(0). When that is true, draggedItem is set straight from findDragItem, and the next GUI event already passes the null check and reaches the release test and the drawing. No memory is kept of where the press happened, so there is nothing to compare the cursor with and no way to tell a click from a drag.

The consequence follows from the class comment: the release hands the item to a drop handler under the cursor, and a drop that no handler takes goes to the item's DropToVoidHandler if it has one. A click therefore runs the whole drop. SliderItemFactoryImpl registers the same handler object as a drag item and as a drop handler, so an item in a slider is normally its own drop target too. I assume the drop step does not offer an item to itself, which still has to be checked; if so, a click on such an item probably falls through to the void case, which nobody clicking would expect.

The second awkwardness has the same root. draggedRect places the picture at the cursor minus half the width and half the height, whatever part of the item was pressed. Pressing near a corner makes the picture leap by almost half its size. Once the press point is remembered, it is natural to use it for this as well, so that picking up looks like a continuation of the press.

I want a middle state: an item that is pressed but not yet dragged. pressedItem holds it, pressPosition holds where the press began, and grabOffset holds the distance from the item's top left corner to that point. A new method, updatePress, looks after this state and returns the item only when it turns into a drag. OnGUI assigns the result to draggedItem and carries on, so the release test and the drawing still deal only with real drags.

An alternative is to pick the item up at once as now and ignore the release if the cursor has hardly moved. That would be shorter, but the picture would still be drawn over the slot during a click, and a drag that wanders off and returns close to its start would be mistaken for a click. Deciding once, when the distance is first reached, avoids both. Another option is to move the input handling into Update, but handlers would then run outside OnGUI, and I do not want to change that for code that may rely on it.

Take an item at x 100, y 200, 40 wide and 40 high, pressed at (105, 210). Under the present lines the next GUI event draws it at (85, 190), a jump of 15 to the left and 10 up. If the button comes up with the cursor still at (105, 210), that is a drop. Under the new lines the distance is 0, which is below DragStartDistance of 5, so nothing is drawn, and on release updatePress clears pressedItem and returns null. OnGUI returns before it reaches the drop.

Now let the cursor go from there to (125, 210) with the button held. The distance is 20, so the item becomes the dragged one. grabOffset is (5, 10), and the picture is drawn at (120, 200), exactly 20 to the right of its slot. The present formula gives (105, 190). The size stays the item's own in both cases. I take the offset at press time and not from the item's rect during the drag, because a slider may well shift its items meanwhile and the picture should not move with them.

A fast flick needs care. The button can come up in the same frame in which the cursor is first seen far from the press point. If updatePress tested the release first, that drop would be lost, although it works today. So the distance is looked at together with the release: with enough movement the item is returned even in the release frame, draggedItem is set, and OnGUI goes straight on to its own Input.GetMouseButtonUp(0) test, which is still true in that frame.

OnGUI runs several times per frame, and the Input button queries give the same answer each time. On the press frame updatePress may therefore record the same press more than once, with the same position, which does no harm. If press and release both fall into one frame, every pass takes the press branch and the release is never acted on. The following frame then finds the button neither held nor just released, and the press is forgotten. The same check covers a release that never arrives, so an item cannot start following a cursor whose button is up.

Time now passes between press and pick-up, so the item's state can change in between. updatePress asks DragEnabled again before it hands the item over, and if dragging has been switched off the press simply ends. UnregisterDragImageItem has to forget pressedItem just as it forgets draggedItem; SliderItemFactoryImpl unregisters existing handlers when it sets up new ones, and a replaced handler must not come back as a drag a moment later.

The public register and unregister methods keep their signatures, so EquipTab and the slider factory need no change. What they do notice is intended: a click no longer causes a drop, and the picture appears only after 5 pixels of movement. The limit is inclusive, so exactly 5 starts a drag. I keep it a private constant, since nothing asks for different values per item. The class comment and the one on draggedRect both describe the old behaviour and have to be brought into line.

Tests should pin down the borders. A press and release at one point calls no handler, and neither does a movement of 4 pixels. A movement of 5 does start a drag, and so does a long movement whose release comes in the same frame. Unregistering or disabling the item between press and movement leaves nothing dragged. For the picture, a press at offset (5, 10) inside the item should keep that offset wherever the cursor goes.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drag and drop between the registered GUI items. A press on a drag item whose drag is enabled
-/// picks it up, its texture follows the cursor, and the release hands it to the first drop
+/// holds it ready, and it is picked up once the cursor has moved a few pixels with the button
+/// down; a press released before that is a click and drops nothing. The texture follows the
+/// cursor, held at the point where it was pressed, and the release hands it to the first drop
 /// handler under the cursor that accepts it; a drop that no handler takes goes to the item's
 /// DropToVoidHandler, if it has one. Rects are in GUI coordinates (origin top left).
 /// </summary>
@@ -12,6 +14,17 @@
 {
     private readonly List<DragImageItem> dragImageItems = new List<DragImageItem>();
     private readonly List<DropItemHandler> dropItemHandlers = new List<DropItemHandler>();
+
+    /// <summary>
+    /// Distance in pixels between cursor and press point at which a press becomes a drag.
+    /// </summary>
+    private const float DragStartDistance = 5f;
+
+    // The item under a press that is not a drag yet; draggedItem takes over from it.
+    private DragImageItem pressedItem;
+    private Vector2 pressPosition;
+    // From the top left corner of the pressed item to the press point.
+    private Vector2 grabOffset;
 
     private DragImageItem draggedItem;
 
@@ -23,6 +36,10 @@
     public void UnregisterDragImageItem(DragImageItem dragImageItem)
     {
         dragImageItems.Remove(dragImageItem);
+        if (pressedItem == dragImageItem)
+        {
+            pressedItem = null;
+        }
         if (draggedItem == dragImageItem)
         {
             draggedItem = null;
@@ -45,10 +62,10 @@
 
         if (draggedItem == null)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                draggedItem = findDragItem(mousePosition);
-            }
+            draggedItem = updatePress(mousePosition);
+        }
+        if (draggedItem == null)
+        {
             return;
         }
 
@@ -60,8 +77,45 @@
             return;
         }
 
-        Rect itemRect = draggedRect(draggedItem, mousePosition);
+        Rect itemRect = draggedRect(draggedItem, mousePosition, grabOffset);
         GUI.DrawTexture(itemRect, draggedItem.Texture);
+    }
+
+    /// <summary>
+    /// Follows the press while nothing is dragged. Returns the pressed item when it becomes a
+    /// drag, which may be in the very frame of the release, and null otherwise.
+    /// </summary>
+    private DragImageItem updatePress(Vector2 mousePosition)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedItem = findDragItem(mousePosition);
+            pressPosition = mousePosition;
+            if (pressedItem != null)
+            {
+                Rect itemRect = pressedItem.ItemInfo;
+                grabOffset = new Vector2(mousePosition.x - itemRect.x, mousePosition.y - itemRect.y);
+            }
+            return null;
+        }
+
+        bool released = Input.GetMouseButtonUp(0);
+        if (pressedItem == null || (!released && !Input.GetMouseButton(0)))
+        {
+            // No press, or its release went unnoticed.
+            pressedItem = null;
+            return null;
+        }
+
+        bool moved = (mousePosition - pressPosition).magnitude >= DragStartDistance;
+        if (!moved && !released)
+        {
+            return null;
+        }
+
+        DragImageItem startedItem = moved && pressedItem.DragEnabled() ? pressedItem : null;
+        pressedItem = null;
+        return startedItem;
     }
 
     private DragImageItem findDragItem(Vector2 mousePosition)
@@ -97,11 +151,11 @@
     }
 
     /// <summary>
-    /// The item's own size, centred on the cursor.
+    /// The item's own size, placed so that the cursor stays on the point that was pressed.
     /// </summary>
-    private static Rect draggedRect(DragItemInfo itemInfo, Vector2 mousePosition)
+    private static Rect draggedRect(DragItemInfo itemInfo, Vector2 mousePosition, Vector2 grabOffset)
     {
         Rect itemRect = itemInfo.ItemInfo;
-        return new Rect(mousePosition.x - itemRect.width / 2, mousePosition.y - itemRect.height / 2, itemRect.width, itemRect.height);
+        return new Rect(mousePosition.x - grabOffset.x, mousePosition.y - grabOffset.y, itemRect.width, itemRect.height);
     }
 }
